The manufacturer model lookup only recognises its database parameter when the name is spelled exactly "ManufacturerModelID". SQL Server messages name it with a leading @, and the casing can differ, so such names are rejected as unknown instead of leading to the business property. Please have the name mapping accept both variations. Names that are really different must still be refused, and the query itself must stay as it is.

MapDbParameterToBusinessEntityProperty exists to turn a database parameter name into the property name a caller can show or act on. Today it does this with a plain == against "ManufacturerModelID", and the comment above that line admits the consequence: a message naming manufacturerModelID throws. The same holds for a leading marker. SQL Server speaks of parameters as @ManufacturerModelID, in its messages and on its commands, so the spelling most likely to come from the database is one this comparison refuses.

Two inputs show the gap. For "@ManufacturerModelID" the present comparison is false because of the first character, so the method goes on to the ArgumentException its doc comment announces. With the new lines the marker is dropped, the remaining "ManufacturerModelID" matches, and the result is "ManufacturerModelID". For "manufacturerModelID" the present comparison is false because of the first letter; the new one ignores case and gives the same property name. The exact spelling that works now still returns what it returns today.

I considered just adding "@ManufacturerModelID" as a second literal in the condition, but that covers one spelling and leaves the casing problem the comment describes. Removing one marker and then comparing without regard to case handles both, including the two together. I want StringComparison.OrdinalIgnoreCase and not a culture-aware comparison: the name contains the letter I, and under Turkish casing rules a lowercase i would not match it. Since the name sent to the procedure and the name recognised on the way back are the same thing, I keep it in one private constant used by both AddInParameter and the mapping. Its value is the string passed now, so the command is built exactly as before, and the comment about matching the procedure's name stays true. The returned property name remains its own literal, because it belongs to the business entity and not to the database.

The edges need some care. A null name currently fails the comparison without a NullReferenceException, so the marker check must guard with string.IsNullOrEmpty before looking at the first character; null and empty then still fail to match. A lone "@" becomes an empty string and does not match either. Only one marker is removed, so "@@ManufacturerModelID" becomes "@ManufacturerModelID" and is still refused, which is right, since that is not how a parameter is written. I work on a local copy and leave dbParameter itself alone, so the name as the caller gave it is still there for whatever follows. The summary, the parameter description and the case-sensitivity comment all become false or incomplete and have to change too.

ManufacturerModelRepository creates this factory without arguments and holds it as ISelectionFactory<int>, so I add no constructor and change no signature. The mapping is probably reached from the repository's error handling; whether anything there relies on a marked name being rejected still has to be checked. A test should pin down the exact name, the marked name, a differently cased name and both variations combined, all giving "ManufacturerModelID", and then null, "@", the doubled marker and an unrelated name, all still ending in ArgumentException.

@@ -13,6 +13,16 @@
     internal sealed class GetManufacturerModelByManufacturerModelIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// The name of the stored procedure parameter, without a leading marker
+        /// </summary>
+        private const string ManufacturerModelIDParameterName = "ManufacturerModelID";
+
+        /// <summary>
+        /// The marker that SQL Server puts in front of a parameter name
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        /// <summary>
         /// Constructs a SQL SELECT or stored procedure command using the provided parameters
         /// </summary>
         /// <param name="db">the <c>Database</c><c>Provides</c> support for data access using a variety of data sources</param>
@@ -22,20 +32,28 @@
         {
             var dbCommand = db.GetStoredProcCommand("GetManufacturerModelByManufacturerModelID");
             // The parameter name uses PascalCase, so it must match the procedure's name exactly.
-            db.AddInParameter(dbCommand, "ManufacturerModelID", DbType.Int32, ManufacturerModelID);
+            db.AddInParameter(dbCommand, ManufacturerModelIDParameterName, DbType.Int32, ManufacturerModelID);
             return dbCommand;
         }
 
         /// <summary>
-        /// Maps a database parameter to a business entity property, this simple implementation assumes that the names match.
+        /// Maps a database parameter to a business entity property, this simple implementation assumes that the names match
+        /// apart from casing and one leading parameter marker.
         /// </summary>
-        /// <param name="dbParameter">The database parameter name which feeds the values for this business entity</param>
+        /// <param name="dbParameter">The database parameter name which feeds the values for this business entity, with or without its marker</param>
         /// <returns>The business entity property name which corresponds to the database parameter name</returns>
         /// <exception cref="ArgumentException">The database parameter is not known to the business entity</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Case-sensitive: a message naming manufacturerModelID would throw here.
-            if (dbParameter == "ManufacturerModelID")
+            // Database messages name the parameter with its marker, so drop one before comparing.
+            var parameterName = dbParameter;
+            if (!string.IsNullOrEmpty(parameterName) && parameterName[0] == ParameterMarker)
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            // Not case-sensitive: manufacturerModelID names the same parameter.
+            if (string.Equals(parameterName, ManufacturerModelIDParameterName, StringComparison.OrdinalIgnoreCase))
             {
                 return "ManufacturerModelID";
             }
